Weapon trails should last as long as their definition says, whatever the frame rate. Today a ribbon's history is limited by the number of frames, so on a fast display a long-lived trail is cut off while still bright, and repeated updates with no elapsed time squeeze it to nothing. The far end also vanishes in steps as old points expire. A trail should cover its full lifetime at any update rate, keep its shape while time stands still, stay attached to the weapon, and fade smoothly to black at its end, within the present vertex limit.

The ribbon is built from samples, each holding a base point, a tip point and an age. `Add` stores a new sample every time it is called, and when `Count` reaches 32 it shifts the oldest one out. `Age` is meant to be the thing that ends a sample's life, by dropping it once it reaches `Definition.Lifetime`. So two limits compete, one counted in seconds and one counted in calls, and the definition only knows about the first.

Whenever 32 frame intervals are shorter than the lifetime, the call limit wins. The oldest sample is then thrown away while it is still young, and `Tint`, which fades by `1-age/Definition.Lifetime`, has not brought it anywhere near black. The ribbon ends in a hard, lit edge, and its length depends on how fast the machine draws.

Take a lifetime of 0.5 s and a frame of 1/128 s. Under the present lines a full trail holds 32 samples, the oldest 31/128 s old, about 0.242 s. Less than half of the lifetime is covered, and the last edge is drawn at roughly 52 percent of the tint. At 1/64 s the same definition reaches about 0.484 s and looks nearly right, which is why the fault is easy to overlook on a slower display.

The second form of the same fault needs no fast display. If `deltaTime` is zero, `Age` leaves every sample as old as it was, but `Add` still appends. After 31 such calls on an unmoving weapon, every slot holds the same pose and the ribbon has no area left. The appearance renderer hands its own `_delta` to `Advance`; whether that is ever zero for many frames in a row, for instance in a pause, still has to be checked, but the trail should not depend on the answer.

The obvious cure is a larger `Samples` array. I don't want that: the comment in `Build` ties 32 samples to 186 vertices, and the vertex array belongs to `ModernEquipmentTrailGeometry`, which is probably sized for exactly that number. A larger array would also only move the frame rate at which the fault appears, and would do nothing at all for the zero-step case. The history has to be spaced by time instead of by calls.

The simplest form of that is to ignore a pose that arrives too soon after the last one. This would detach the ribbon from the blade between stored points, and it would weaken the jump check in `Add`, which compares the new pose with `Samples[Count-1]` and expects that to be the pose of the previous frame. So I keep the last entry as a live end instead. Every call still writes the current pose there with age 0, and the only question is whether the previous live end is kept as history or overwritten.

The rule for keeping it needs care. I compare the ages of the last two entries, and if they are closer than one spacing, the newer of the two gives way to the incoming pose. Testing only how old the second-to-last entry has become would be wrong: with frames of 0.9 of a spacing it would keep points 0.9 apart for ever, and the capacity would overflow slowly again. Comparing the two ages means that any gap that becomes permanent is at least one spacing wide.

The spacing is the lifetime divided by 30, the capacity less two. Points at least that far apart and younger than the lifetime number at most 30. One more slot goes to the live end, and one to an expired point that I want to hold on to for the tail. That makes 32 and leaves the vertex limit alone. Ages are accumulated floats, so a borderline frame time could still produce one entry too many; I therefore keep the shift for a full array, where the entry it drops is at or near the end of its life.

The tail needs attention because of this spacing. `Age` removes a sample as soon as it expires, and the whole quad between it and its neighbour goes with it. With wider gaps at high frame rates those steps would become more noticeable, and at low rates they are already plain: with a lifetime of 0.25 s and frames of 1/16 s, the oldest surviving sample is 0.1875 s old, so the ribbon stops at a quarter of its tint.

So `Age` is to keep the youngest expired sample for as long as a living one follows it, and `Build` is to cut the quad between them at exactly the lifetime. The cut is a linear interpolation of both endpoints by age, and its colour is black, since `Tint` reaches zero there. The division is safe: the cut only happens when the older age is above the lifetime, and the sample after it is always below it, so the two ages differ.

With the new lines the first example behaves as follows. For a lifetime of 0.5 s the spacing is about 0.0167 s. Gaps of one and two frames, 0.0078 s and 0.0156 s, are too short, and three frames, 0.0234 s, are enough, so every third pose is kept. A settled trail then needs fewer than 32 entries, spans the full 0.5 s and ends in black. In the zero-step case, the first call may add one entry at age 0, and every later call merely overwrites it.

Slower updates change little. With a lifetime of 0.25 s and frames of 1/64 s, the spacing is about 0.0083 s, so every frame is still kept and the quads between living samples match today's. The difference is one further quad, from 0.234 s to 0.25 s, that takes the ribbon to black. Where the frame time is only just below the spacing, every second pose is kept, which is somewhat coarser than now; I accept that as the price of the fixed vertex limit.

Stopping a trail must still hand back its budget slot. Once emission ends nobody overwrites the live end, so it ages like the rest. When it expires too, no living sample is left, `Age` empties the array, and the `trail.Count == 0` test releases the slot on the same frame as today. The kept expired sample cannot delay that, because it is only held while something younger is alive. A jump of over 2 units still clears the ribbon before the new pose is stored.

A test should drive a moving weapon through `Advance` at several fixed steps, with one lifetime, and check that the far edge in `Trails` is black and lies where the weapon was one lifetime ago, within interpolation error. It should also confirm that `VertexCount` never exceeds 186, that several dozen zero-length steps leave the ribbon's extent as it was, that the newest edge always matches the current anchors, and that a stopped trail shrinks to zero vertices once its newest sample has lived out its time.

@@ -131,11 +131,12 @@
         {
             bool publish = context.HighQuality && context.DistanceMeters <= Math.Min(trail.Definition.Rule.MaxDistance, 25) && !animator.IsPoseTransitioning && !rewind;
             if (!publish) { trail.Clear(); _budget.ReleaseTrail(trail); continue; }
-            // Samples age even when nothing new is added, so a stopped trail fades out and then
-            // empties.
+            // Samples age even when nothing new is added, so a stopped trail shrinks from its far
+            // end, fades out and then empties.
             trail.Age(deltaTime);
             // A new streak starts from empty so it never joins the previous one. With no budget
-            // slot available the trail stops emitting but keeps fading.
+            // slot available the trail stops emitting but keeps fading. The current pose is handed
+            // over every frame; the trail itself decides which poses stay as history.
             if (Active(trail.Definition.Rule,25) && !discontinuity && _budget.AcquireTrail(trail)) { if (!trail.Emitting) trail.Clear(); trail.Add(trail.Base.World(animator,world), trail.Tip.World(animator,world)); trail.Emitting = true; }
             else trail.Emitting = false;
             // An empty trail gives its budget slot back.
@@ -154,25 +155,69 @@
     private sealed record Anchor(ModernEquipmentRigidGroup Group, Vector3 Position) { internal Vector3 World(SkeletonAnimator a, Matrix w) => Vector3.Transform(Position, Group.GetWorldTransform(a,w)); }
     private sealed record Emission(ModernEquipmentEmission Definition, LoadedMesh[] Meshes, ModernEquipmentRigidGroup Group);
     private sealed record Light(ModernEquipmentLight Definition, Anchor Anchor);
-    private readonly record struct Sample(Vector3 Base, Vector3 Tip, float Age);
+    private readonly record struct Sample(Vector3 Base, Vector3 Tip, float Age)
+    {
+        /// <summary>
+        /// Interpolates from this sample toward an older one, to the pose at the given age. The two
+        /// ages must differ and the requested age must lie between them.
+        /// </summary>
+        internal Sample Toward(Sample older, float age)
+        {
+            float amount = (age - Age) / (older.Age - Age);
+            return new(Vector3.Lerp(Base, older.Base, amount), Vector3.Lerp(Tip, older.Tip, amount), age);
+        }
+    }
     private sealed class Trail
     {
         /// <summary>
-        /// Samples holds at most 32 entries, oldest first, with the live count in Count.
-        /// </summary>
-        internal required ModernEquipmentTrail Definition; internal required Anchor Base, Tip; internal readonly Sample[] Samples=new Sample[32]; internal int Count; internal readonly ModernEquipmentTrailGeometry Geometry=new(); internal bool Emitting;
+        /// Samples holds at most Capacity entries, oldest first, with the live count in Count.
+        /// While the trail emits, the last entry is the live end: it holds the pose of the latest
+        /// frame and is overwritten until it is far enough from its neighbor to stay as history.
+        /// </summary>
+        internal required ModernEquipmentTrail Definition; internal required Anchor Base, Tip; internal readonly Sample[] Samples=new Sample[Capacity]; internal int Count; internal readonly ModernEquipmentTrailGeometry Geometry=new(); internal bool Emitting;
+        /// <summary>
+        /// Upper bound on samples, and through Build on the vertices written to Geometry.
+        /// </summary>
+        private const int Capacity = 32;
+        /// <summary>
+        /// Number of steps the lifetime is divided into. Two entries are kept spare: one for the
+        /// live end and one for the expired sample that the far end is cut against.
+        /// </summary>
+        private const float LifetimeSteps = Capacity - 2;
+        /// <summary>
+        /// Smallest difference in age between two samples that stay as history. Spacing them by
+        /// time lets Capacity samples cover the whole lifetime at any frame rate.
+        /// </summary>
+        private float Spacing => Definition.Lifetime / LifetimeSteps;
         internal void Clear() { Count=0; Geometry.VertexCount=0; Emitting=false; }
         /// <summary>
-        /// Compacts in place and keeps order. Samples reaching Lifetime are removed.
-        /// </summary>
-        internal void Age(float dt){ int n=0; for(int i=0;i<Count;i++){var s=Samples[i] with { Age=Samples[i].Age+dt }; if(s.Age<Definition.Lifetime) Samples[n++]=s;} Count=n; }
+        /// Compacts in place and keeps order. Samples reaching Lifetime are removed, except the
+        /// youngest of them while a living sample follows: Build cuts the ribbon between the two.
+        /// </summary>
+        internal void Age(float dt)
+        {
+            for (int i=0;i<Count;i++) Samples[i] = Samples[i] with { Age=Samples[i].Age+dt };
+            // Samples are ordered oldest first, so the expired ones are all at the front.
+            int expired=0;
+            while (expired<Count && Samples[expired].Age>=Definition.Lifetime) expired++;
+            // With no living sample left there is nothing to draw and the trail empties.
+            int first = expired==Count ? Count : Math.Max(expired-1,0);
+            if (first==0) return;
+            Array.Copy(Samples,first,Samples,0,Count-first);
+            Count-=first;
+        }
         internal void Add(Vector3 b, Vector3 t)
         {
             // A jump over 2 units in either endpoint restarts the ribbon so it does not stretch
             // across the gap.
             if (Count > 0 && (Vector3.DistanceSquared(Samples[Count-1].Tip,t) > 4 || Vector3.DistanceSquared(Samples[Count-1].Base,b) > 4)) Clear();
-            // When full, the oldest sample is shifted out, keeping the newest 32.
-            if (Count == 32) { Array.Copy(Samples,1,Samples,0,31); Count=31; }
+            // The previous live end stays as history only when it is at least one spacing younger
+            // than the sample before it. Otherwise the new pose takes its place, so many short
+            // frames, or frames without elapsed time, do not use up the capacity.
+            if (Count > 1 && Samples[Count-2].Age - Samples[Count-1].Age < Spacing) Count--;
+            // The spacing keeps the count within Capacity apart from rounding in the ages; should
+            // it still be full, the oldest sample is shifted out.
+            if (Count == Capacity) { Array.Copy(Samples,1,Samples,0,Capacity-1); Count=Capacity-1; }
             Samples[Count++] = new(b,t,0);
         }
         internal void Build()
@@ -185,7 +230,11 @@
             // samples give 186 vertices.
             for (int i=1;i<Count;i++)
             {
-                Sample older=Samples[i-1], newer=Samples[i]; Color c0=Tint(older.Age), c1=Tint(newer.Age);
+                Sample older=Samples[i-1], newer=Samples[i];
+                // Only the oldest sample can be past its lifetime. Its quad is cut where the age
+                // equals Lifetime, so the far end slides along the path and is always black.
+                if (older.Age>Definition.Lifetime) older=newer.Toward(older,Definition.Lifetime);
+                Color c0=Tint(older.Age), c1=Tint(newer.Age);
                 var v=Geometry.Vertices; int o=Geometry.VertexCount;
                 v[o]=new(older.Base,c0); v[o+1]=new(older.Tip,c0); v[o+2]=new(newer.Tip,c1);
                 v[o+3]=new(older.Base,c0); v[o+4]=new(newer.Tip,c1); v[o+5]=new(newer.Base,c1); Geometry.VertexCount+=6;
